The advanced display settings dialog has no way to throw away edits except cancelling the whole window. A user who has changed several settings and wants to start over must put each one back by hand. While connected, they must also remember what the device holds. The dialog should offer a revert action. When a device is connected, it resets every setting to the device's current values and clears the change flags. When no device is connected, it restores the values the dialog opened with. Nothing should reach the project until the user confirms.

Today the dialog seeds its eleven working values in the constructor by copying the main model's Display* properties one by one through the setters. After that, the view edits the copies, and it can ask for the change flags to be recomputed through CheckForAdvancedChangesCmd. The only commands exposed are the load command, the confirm command and that change check. So there is no route back to a known state short of closing the window. On confirm, ConfirmAdvSettingsImpl writes every working value to the main model, so a half-finished set of edits cannot be discarded and still keep the dialog open.

Two natural targets exist for a revert, and the code already holds both. When a device is connected, the main model exposes DevDisplayTextColor through DevDisplayDeadspace. CheckForAdvancedChangesImpl compares against these to decide which flags are true, so "revert" there should mean "make the dialog match the device again". When nothing is connected, the Dev* values are never consulted, so they are probably not a reliable baseline. The sensible target is then the main model's Display* values. This dialog only writes to them in ConfirmAdvSettingsImpl, so until the user confirms they still hold what the window opened with.

The constructor copy is exactly the "not connected" revert. Rather than write those eleven assignments a second time, I will move them into a small private method. The constructor calls it where the copy used to sit, and the revert calls it in its not-connected branch. The constructor keeps the same order: the working values are set first, then the flag array is allocated. The setters still raise their notifications one by one, so the constructor behaves as it does today. The comment about the assignments going through the setters moves with them, because it still describes them.

The revert itself becomes a parameterless method wired to a new ICommand property. It uses the same kind of ActionCommand as CheckForAdvancedChangesCmd, which is already built from a parameterless method. When connected, it assigns each Display* property from the matching Dev* property on the main model. When not connected, it calls the shared copy method. In both cases it then calls CheckForAdvancedChangesImpl, so the flags and their notification are refreshed the same way the view's own check command refreshes them. I prefer this to clearing the flag array directly. The comparison stays in one place, and the result cannot drift from what the check would compute.

I considered a single target, always the values the dialog opened with, because that is the simplest meaning of "undo". But when connected, the project values and the device values can already differ at open time, which is the very situation the highlight on the main menu reports. In that state the useful reset is towards the device. The opening values might themselves be flagged as changed.

Nothing in the revert touches the main model's Display* properties or HighlightAdvancedSettingsMenu. Those stay the business of confirming, so backing out of the dialog after a revert still leaves the project as it was. The Sentry report in ConfirmAdvSettingsImpl also stays as it is. It still reads whatever the working values and flags are at confirm time, reverted or not.

Edge cases follow from the existing check. When not connected, CheckForAdvancedChangesImpl does nothing. The flags were never set in that mode, so they stay false, which is right. If the connection state changes while the dialog is open, the revert reads IsConnected at the moment it runs and picks its target then. That matches how the change check already behaves. The header comment of the class describes what the view can do through commands, so it gains a sentence about reverting.

As an example, take a connected device whose DevDisplayBrightness is 0 ("High"), and suppose the user sets DisplayBrightness to 2 ("Low"). After the view's check command, flag 1 (Brightness) is true. Under the present lines the only way back is to pick "High" again by hand. Under the new lines the revert sets DisplayBrightness to 0, the check runs, and flag 1 becomes false along with all the others.

A second example has no device. The dialog opens with DisplayTextColor 1 ("Black") from the project, and the user switches it to 0. The revert copies the project values again, so DisplayTextColor is back to 1, and all flags remain false.

A test should pin down both branches. When connected, every working value equals its Dev* counterpart after the revert, and every element of AdvancedSelectionsChanged is false. When not connected, every working value equals the main model's Display* value, and the main model itself is unchanged. A further test should show that confirming after a revert writes the reverted values. The view still needs a button bound to the new command, which probably belongs in the dialog's XAML.

@@ -2,7 +2,8 @@
  * Backs the advanced display settings dialog with a working copy of eleven display settings taken
  * from the main project view model. The constructor copies the main model's Display* values and
  * computes per-setting change flags. The view edits the copies and can rerun the change check
- * through a command. Confirming writes the copies back to the main model and sets its menu
+ * through a command. Another command reverts the copies to the device's values while connected, or
+ * to the values the dialog opened with otherwise. Confirming writes the copies back to the main model and sets its menu
  * highlight when any flag is true. It then reports the chosen values and flags with
  * SentrySendMessage and closes the dialog window, which is passed in as the command parameter. The
  * flags compare the working values against the main model's Dev* values and are only updated while
@@ -69,19 +70,7 @@
 		{
             // start off with K100DispPro advanced settings reflecting main window selections
             mainWindow = _mainWindow;
-            // Assigned through the property setters, so each copy raises its own change
-            // notification as it is set.
-            DisplayTextColor = mainWindow.DisplayTextColor;
-            DisplayBrightness = mainWindow.DisplayBrightness;
-            DisplayScrollDirection = mainWindow.DisplayScrollDirection;
-            DisplayScrollSpeed = mainWindow.DisplayScrollSpeed;
-            DisplayMirrored = mainWindow.DisplayMirrored;
-            DisplayScrollMode = mainWindow.DisplayScrollMode;
-            DisplayCharOrientation = mainWindow.DisplayCharOrientation;
-            DisplayJustification = mainWindow.DisplayJustification;
-            DisplayDeadspaceEnabled = mainWindow.DisplayDeadspaceEnabled;
-            DisplayFillWithValue = mainWindow.DisplayFillWithValue;
-            DisplayDeadspace = mainWindow.DisplayDeadspace;
+            LoadProjectSettings();
             // Allocated before CheckForAdvancedChangesImpl runs, because that method writes into
             // it by index; every flag starts false.
             AdvancedSelectionsChanged = new bool[_numAdvSettings];
@@ -101,6 +90,8 @@
             // Lets the view rerun the comparison after the user edits a setting, since the setters
             // themselves do not update the flags.
             CheckForAdvancedChangesCmd = new ActionCommand(CheckForAdvancedChangesImpl);
+            // Lets the view discard the edits made in this window without closing it.
+            RevertAdvSettingsCmd = new ActionCommand(RevertAdvSettingsImpl);
 
             // ScrollModeTip raises no change notification, so a later assignment would not reach a
             // view that is already bound to it.
@@ -110,6 +101,7 @@
         public ICommand LoadedAdvWindowK100DispProCmd { get; private set; }
         public ICommand ConfirmAdvSettingsCmd { get; private set; }
         public ICommand CheckForAdvancedChangesCmd { get; private set; }
+        public ICommand RevertAdvSettingsCmd { get; private set; }
 
         // buttons on advanced settings window
         public string BtnText
@@ -377,6 +369,53 @@
             advDisplaySettingsWindow.Close();
         }
 
+        // copy the main window's advanced settings into this window
+        private void LoadProjectSettings()
+        {
+            // Assigned through the property setters, so each copy raises its own change
+            // notification as it is set.
+            DisplayTextColor = mainWindow.DisplayTextColor;
+            DisplayBrightness = mainWindow.DisplayBrightness;
+            DisplayScrollDirection = mainWindow.DisplayScrollDirection;
+            DisplayScrollSpeed = mainWindow.DisplayScrollSpeed;
+            DisplayMirrored = mainWindow.DisplayMirrored;
+            DisplayScrollMode = mainWindow.DisplayScrollMode;
+            DisplayCharOrientation = mainWindow.DisplayCharOrientation;
+            DisplayJustification = mainWindow.DisplayJustification;
+            DisplayDeadspaceEnabled = mainWindow.DisplayDeadspaceEnabled;
+            DisplayFillWithValue = mainWindow.DisplayFillWithValue;
+            DisplayDeadspace = mainWindow.DisplayDeadspace;
+        }
+
+        /// <summary>
+        /// Discards the edits made in this window. While a device is connected the working values
+        /// are replaced by the main model's Dev* values; otherwise they go back to the main model's
+        /// Display* values, which this window only writes to when confirmed. Nothing is written to
+        /// the main model here.
+        /// </summary>
+        private void RevertAdvSettingsImpl() // undo changes made in the advanced settings window
+        {
+            if (mainWindow.IsConnected)
+            {
+                DisplayTextColor = mainWindow.DevDisplayTextColor;
+                DisplayBrightness = mainWindow.DevDisplayBrightness;
+                DisplayScrollDirection = mainWindow.DevDisplayScrollDirection;
+                DisplayScrollSpeed = mainWindow.DevDisplayScrollSpeed;
+                DisplayMirrored = mainWindow.DevDisplayMirrored;
+                DisplayScrollMode = mainWindow.DevDisplayScrollMode;
+                DisplayCharOrientation = mainWindow.DevDisplayCharOrientation;
+                DisplayJustification = mainWindow.DevDisplayJustification;
+                DisplayDeadspaceEnabled = mainWindow.DevDisplayDeadspaceEnabled;
+                DisplayFillWithValue = mainWindow.DevDisplayFillWithValue;
+                DisplayDeadspace = mainWindow.DevDisplayDeadspace;
+            }
+
+            else LoadProjectSettings();
+
+            // refresh the flags; after reverting to the device every flag is false
+            CheckForAdvancedChangesImpl();
+        }
+
         /// <summary>
         /// Compares each working value with the matching Dev* value on the main model. A difference
         /// sets that setting's flag true, and a match sets it back to false. When not connected,
